When recording a board or card substitution, an operator who removes the wrong seal has no way to take the removal back. The only route is to type the number again, which registers a brand new seal with the current entry date and leaves the mistaken removal on record, so the intervention shows two events that never happened.

Let the latest removal be undone so that the seal returns as it was and no trace of the removal remains. The screen should be able to show which seal would come back. A number already listed again must not be duplicated.

The view model keeps three collections of seals: Lacres, which is the list being worked on, and LacresAplicados and LacresRemovidos, which record what has been done to it. RemoverLacre puts the selected seal into LacresRemovidos and takes it out of Lacres. Nothing goes the other way. Once a removal happens, LacresRemovidos only grows, and a wrong click becomes part of the record.

The apparent workaround is to type the number again, and the code accepts it, because PodeAdicionarLacre only looks at Lacres and the seal is no longer there. But AdicionarLacre builds a new LacreBombaDto with DataAplicacao set to Data, and Data starts as the current time. The seal comes back with a different application date, it is listed in LacresAplicados as if applied now, and the mistaken entry stays in LacresRemovidos.

A concrete case: the list starts with "123", applied on 10/03/2021, and "456", and Data is 05/08/2024. The operator removes "123" by mistake and types it again. Today Lacres holds "456" and a new "123" dated 05/08/2024, LacresAplicados holds that new seal, and LacresRemovidos holds the old one. The substitution now claims a seal was broken and another with the same number was applied, when neither happened.

With a restore command the same operator removes "123" and takes it back. LacresRemovidos is empty again, LacresAplicados was never touched, and Lacres holds "456" and the original "123" with its date of 10/03/2021. The key point is that the same object travels back, so whatever else the DTO carries returns with it and I do not have to copy fields one by one.

I considered making AdicionarLacre smarter instead: if the typed number matches something in LacresRemovidos, put the old seal back. That would change what adding means. Removing a seal and applying one with the same number may be exactly what the operator wants to record, and guessing between the two intentions would silently drop a real event. A separate command keeps both meanings explicit and leaves the outcome of adding as it is.

The next question is which removed seal to bring back. LacresRemovidos is a plain List, so it raises no change notifications, and letting the operator pick from it would need a second bound list and a second selection. Undoing the most recent removal covers the wrong click, and repeating the command walks further back through earlier removals. That is enough for this screen without changing the type of a public property that other code probably reads when the record is saved.

Strictly taking the last entry has a trap, though. Suppose the operator removes "123", then "456", and then deliberately types "456" again. The last removal is "456", but restoring it would put two seals with that number in Lacres, which PodeAdicionarLacre takes care to prevent. If the command simply refused in that state, "123" would be stuck behind it. So I look for the most recent removal whose number is not currently listed. In this case that is "123", and the old "456" stays in LacresRemovidos, which is right, because it really was replaced.

The test for a number being in use should be one rule, not two that can drift apart. PodeAdicionarLacre currently writes it inline as an exact comparison on Numero. I move that comparison into NumeroEmUso and call it from both sides. The result for adding is the same: "123" is refused while "123" is listed, and "123 " with a trailing space still passes. One consequence is that if the starting list already carries the same number twice and one of them is removed, it cannot be restored while its twin remains. I accept that, since it follows the rule that adding already applies.

A seal added during this session and then removed sits in both side lists today. Restoring it takes it out of LacresRemovidos and leaves the existing entry in LacresAplicados, so it ends up recorded as one application and nothing else. For a seal that was there from the start, LacresAplicados never had an entry and does not gain one. Either way RestaurarLacre has no reason to touch that list, and a short comment says why, because a reader may expect symmetry with AdicionarLacre.

I take the entry out of LacresRemovidos by index rather than with Remove. Remove goes by equality, and if LacreBombaDto happens to define its own, it could drop an earlier equal entry instead of the one found. FindLastIndex gives me the position directly and returns -1 when nothing qualifies, including on an empty list, so the same helper also answers whether the command may run.

An undo that does not say what it will undo is uncomfortable, especially when it can skip an entry. I therefore expose NumeroLacreRestauravel, a read-only number built on the same GetProperty and SetProperty calls as the other properties, so the screen is notified when it changes. It is null when there is nothing to bring back. In the second example it reads "123" after the first removal, "456" after the second, and "123" again once "456" is typed back in. That last step is why adding must refresh it as well as removing and restoring. The command itself does not trust this value; it searches again each time, so a stale label cannot lead to the wrong seal being moved.

The restored seal goes back through Lacres.Adicionar, the call that adding already uses, so it probably lands at the end rather than in its old position. I do not try to recover the position, as the order does not seem to carry meaning here. Whether the list also selects the returned seal depends on Lista and still has to be checked; if it does not, the operator clicks it before removing it again, just as with a newly added one.

For the rest of the program this is purely additive. The reason is still created from the pump's seals and later read back from the selected item, and neither the constructor's parameter nor any existing member changes. The screen needs a button bound to RestaurarLacreCommand before operators can use it, and that belongs in the view. The header comment and the comment in RemoverLacre both describe the side lists as a record of every removal, so they have to mention that a removal can be taken back.

Tests should pin down that removing and restoring a starting seal leaves both side lists empty and returns the same instance with its DataAplicacao intact; that a seal added, removed and restored appears once in LacresAplicados and not in LacresRemovidos; that the command is disabled before any removal and when every removed number is listed again; and that a removal whose number has been typed back in is skipped in favour of the one before it. NumeroLacreRestauravel should be checked at each of those steps, ending in null once nothing is left to restore.

@@ -2,9 +2,11 @@
  * Holds what is entered when a totalizer discontinuity is recorded for a board or card
  * substitution: date, company CNPJ, technician CPF, intervener name, readings before and after,
  * and an editable list of seals. The constructor fills Lacres with the seals passed in and selects
- * the first one. It also wires the add and remove commands. Adding a seal appends it to both
- * Lacres and LacresAplicados. Removing moves the selected seal from Lacres into LacresRemovidos.
- * The two side lists therefore record the edits made against the starting list.
+ * the first one. It also wires the add, remove and restore commands. Adding a seal appends it to
+ * both Lacres and LacresAplicados. Removing moves the selected seal from Lacres into
+ * LacresRemovidos. Restoring moves the most recently removed seal back into Lacres, skipping any
+ * whose number is listed there again. The two side lists therefore record the edits made against
+ * the starting list, without the removals that were taken back.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -38,6 +40,7 @@
       // Each command is enabled only when its Pode method returns true.
       AdicionarLacreCommand = new DelegateCommand(AdicionarLacre, PodeAdicionarLacre);
       RemoverLacreCommand = new DelegateCommand(RemoverLacre, PodeRemoverLacre);
+      RestaurarLacreCommand = new DelegateCommand(RestaurarLacre, PodeRestaurarLacre);
     }
 
     #endregion Construtores
@@ -90,6 +93,14 @@
 
     public Lista<LacreBombaDto> Lacres { get; set; }
 
+    // Number of the seal that RestaurarLacreCommand would bring back, or null when there is none.
+    // It lets the screen name the seal before the operator restores it.
+    public string NumeroLacreRestauravel
+    {
+      get { return GetProperty(() => NumeroLacreRestauravel); }
+      private set { SetProperty(() => NumeroLacreRestauravel, value); }
+    }
+
     #endregion Propriedades Públicas
 
     #region Métodos Privados
@@ -101,6 +112,8 @@
       var lacre = new LacreBombaDto() {DataAplicacao = Data, Numero = NumeroLacre};
       Lacres.Adicionar(lacre);
       LacresAplicados.Add(lacre);
+      // The number just added may belong to a removed seal, which then can no longer be restored.
+      AtualizarNumeroLacreRestauravel();
       // Clearing the number makes PodeAdicionarLacre false until a new number is typed, so one
       // entry cannot be added twice.
       NumeroLacre = string.Empty;
@@ -112,7 +125,7 @@
       {
         // Duplicates are checked by exact string equality: if "123" is listed, "123" is refused
         // but "123 " is accepted.
-        return !Lacres.Existe(x => x.Numero == NumeroLacre);
+        return !NumeroEmUso(NumeroLacre);
       }
       return false;
     }
@@ -120,14 +133,53 @@
     private void RemoverLacre()
     {
       // The seal is recorded before it is taken out of the list. A seal added in this session and
-      // then removed ends up in both LacresAplicados and LacresRemovidos.
+      // then removed ends up in both LacresAplicados and LacresRemovidos, and leaves
+      // LacresRemovidos again if the removal is taken back.
       LacresRemovidos.Add(Lacres.ItemSelecionado);
       Lacres.Remover(Lacres.ItemSelecionado);
+      // Only after the seal has left Lacres does its number count as free.
+      AtualizarNumeroLacreRestauravel();
     }
 
     private bool PodeRemoverLacre()
     {
       return Lacres.PossuiItemSelecionado;
+    }
+
+    private void RestaurarLacre()
+    {
+      // The same object goes back, so the seal keeps the DataAplicacao it had before the removal.
+      // LacresAplicados is left alone: a seal from the starting list was never in it, and a seal
+      // added in this session still is.
+      var indice = IndiceLacreRestauravel();
+      var lacre = LacresRemovidos[indice];
+      LacresRemovidos.RemoveAt(indice);
+      Lacres.Adicionar(lacre);
+      AtualizarNumeroLacreRestauravel();
+    }
+
+    private bool PodeRestaurarLacre()
+    {
+      return IndiceLacreRestauravel() >= 0;
+    }
+
+    private int IndiceLacreRestauravel()
+    {
+      // Searches from the latest removal backwards. A seal whose number was typed in again is
+      // skipped, so it neither creates a duplicate nor blocks the removals made before it.
+      // The result is -1 when no removed seal can be restored.
+      return LacresRemovidos.FindLastIndex(x => !NumeroEmUso(x.Numero));
+    }
+
+    private void AtualizarNumeroLacreRestauravel()
+    {
+      var indice = IndiceLacreRestauravel();
+      NumeroLacreRestauravel = indice >= 0 ? LacresRemovidos[indice].Numero : null;
+    }
+
+    private bool NumeroEmUso(string numero)
+    {
+      return Lacres.Existe(x => x.Numero == numero);
     }
 
     #endregion Métodos Privados
@@ -138,6 +190,8 @@
 
     public ICommand RemoverLacreCommand { get; set; }
 
+    public ICommand RestaurarLacreCommand { get; set; }
+
     #endregion Comandos
   }
 }
